One failure while a conversation is being read costs far more than it should. If the own-address or draft lookup fails, the whole conversation fails to open. If only the invitation, the remote state or the attachment list of a readable message fails, its card loses all three.

Each failure should cost only what it concerns. Working parts stay on the card, and the status text still reports the first one that failed. Failed address or draft lookups are merely logged. Warnings should say what failed, and an invitation whose lines cannot be built must not count as shown. Cancellation still ends the read.

The card code has the right idea already: it builds a plain card from list data, then tries to improve it from the parsed message, and falls back to the plain card with a status text if that goes wrong. The trouble is how coarse the attempt is. One try block covers fetching the message, reading the invitation with its answer, working out the remote state and listing the attachments, and the single catch returns the untouched plain card for any of them.

Take a message with one attachment, plan.pdf, and a meeting, where RemoteStateAsync throws. Under the present lines InvitationLinesAsync has already returned its lines, but they sit in a local variable when the exception arrives. The catch returns card with only Status set, so the reader sees no invitation and no plan.pdf, although neither has a problem. With the parts separated, the same message gives a card with the invitation, the plan.pdf entry, no remote state, and the same MessageLoadWords text in Status.

There is a side effect in that example too. InvitationLinesAsync calls shown.Show as soon as there is a key, so in the failing case the placement is registered as showing an invitation that its card does not carry. Keeping the invitation on the card fixes most of that. What remains is the case where InvitationLines.Of itself throws after Show has run, so I build the lines first and register afterwards. Nothing in Of takes the registration as input, so the swap should be safe.

Two lookups have the opposite problem: they stand outside any protection. The own addresses are fetched in the entry loop with a bare await, and DraftIdAsync is awaited as an argument of the card's constructor, before the try begins. If either throws, the exception leaves ReadAsync. In a thread of five messages with one draft, a failed message id lookup for that draft means none of the five opens, although the draft id is only there to give one card a link.

For the parts that come from the message I want one small helper that receives the card so far and a function that returns a fuller one. If the function succeeds, its card goes on to the next part; if it throws, the helper logs and returns the card it was given, with the status text set. That fits the existing design, since the card is already extended with a with expression, and the fallback for every part is simply what the card held before. No part needs a fallback value of its own.

The alternative the code suggests is to repeat the existing try and catch around each of the three steps. That works, but it produces three copies of the same filter, the same log call and the same status rule, and each would have to remember not to overwrite an earlier status. A generic helper returning a value or a default is the other candidate. I prefer passing the card, because an absent part is then expressed once, by the plain card, and not again at each call.

Status needs a rule now that several parts can fail on one card. Today the first exception decides the text, because nothing runs after it. I keep that by setting Status only when it is still null, and by keeping the order: invitation first, then remote state, then attachments. If both the invitation and the remote state fail, the text is the one for the invitation failure, exactly as at present. The later failure is not lost, since it gets its own warning.

Fetching the message goes through the same helper as the outermost part. If GetMimeMessageAsync throws, nothing inside is attempted and the result is the plain card with its status, which is what happens now. When the fetch succeeds, the inner parts handle their own exceptions and hand back a card, so the outer handler does not fire a second time for a failure that has already been dealt with.

The attachment list is computed synchronously, so its function throws directly instead of returning a faulted task. The helper invokes the function inside its try, so both forms are caught alike. The collection expression that fills Attachments also enumerates the whole list there, so an error on a later file surfaces inside the same part. The list then stays empty as a whole; I do not try to keep half of it, because the index in each CardAttachment ought to match the full listing.

The address lookup gets an empty list when it fails, and that list goes into the per-account dictionary like any other. For five messages from two accounts, one of which fails, that still means two lookups and one warning, not a fresh attempt for each message of the failing account. The empty list probably means that the recipient line no longer recognises the user's own address. That is a small loss of polish, so I leave the card's status alone for it.

A failed draft lookup returns null, the same answer the method already gives for a missing or empty message id. The card keeps its draft mark, because from.IsDraft is passed separately, and merely lacks the link. I considered giving it a status text as well, but the words in MessageLoadWords are about loading a message, and here the message may load perfectly well. A warning with the placement id is the honest record.

Cancellation must stay as it is. Every new handler uses the filter the present catch has, which lets OperationCanceledException through, so a reader who closes the conversation still stops the work at once. A timeout that surfaces as a cancellation therefore also still ends the read. Telling the two apart would be a separate decision about what a timeout means, and I do not want to slip it in here.

ReadAsync keeps its signature and result type, so the RPC method that maps its result with MessageMapper.ToView keeps working unchanged. What is new to it is a card that has a status and also carries an invitation or attachments. Whether the view shows both together or lets the status take over the card still has to be checked. The present warning text, which names only the placement, gains the name of the failed part, since one card can now produce several warnings.

Tests should pin one failing piece at a time. A remote state that throws must leave invitation and attachments in place with a status; a failing answer lookup must leave the attachments. Two failures must give the status of the first. A failing address lookup for an account with several messages must return every card and be asked once, and a failing draft lookup must give a draft card without an id. An unreadable message must still give the plain card, and a cancellation in any of these must still come out of ReadAsync.

@@ -3,7 +3,10 @@
  * entry becomes a card; the entries also give the subject, the participant line and the message
  * count. Cards are built one at a time in entry order. Each account's own addresses are fetched
  * once and reused for that account's later entries. A card starts from list data alone and is then
- * filled in from the parsed message; if parsing fails, the plain card is kept with a status text.
+ * filled in from the parsed message, one part after the other: invitation, remote state and
+ * attachments. A part that fails stays empty and gives the card a status text, while the other parts
+ * are kept; if the message itself cannot be read, that leaves the plain card. Own addresses and
+ * draft ids that cannot be looked up are logged, and the card does without them.
  */
 using System.Globalization;
 
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Entries arrive newest first, which Subject relies on, since it reads the subject of entry
-    /// zero.
+    /// zero. Once the entries are there, a failed lookup or an unreadable message costs only its own
+    /// part of a card; a cancellation still ends the whole read.
     /// </summary>
     public async Task<ReadingConversation> ReadAsync(int             listId,
                                                      string          key,
@@ -38,14 +42,15 @@
         var entries    = await lists.Get(listId).ConversationAsync(key, cancellationToken);
         var cards      = new List<ReadingCard>(entries.Count);
         // Own addresses are cached per account id, so a thread of five messages from two accounts
-        // costs two lookups, not five.
+        // costs two lookups, not five. A failed lookup is kept as an empty list, so it is neither
+        // repeated nor logged again for the account's later messages.
         var addressesBy = new Dictionary<int, List<string>>();
 
         foreach (var entry in entries)
         {
             if (!addressesBy.TryGetValue(entry.AccountId, out var own))
             {
-                own = await addresses.ForAsync(entry.AccountId, cancellationToken);
+                own = await OwnAddressesAsync(entry.AccountId, cancellationToken);
 
                 addressesBy[entry.AccountId] = own;
             }
@@ -63,17 +68,45 @@
     }
 
     /// <summary>
+    /// The account's own addresses, or an empty list when they cannot be looked up. They only
+    /// refine the recipient line, so their failure must not keep the conversation from opening.
+    /// </summary>
+    async Task<List<string>> OwnAddressesAsync(int accountId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await addresses.ForAsync(accountId, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            logger.LogWarning(exception, "Looking up the own addresses of account {AccountId} failed", accountId);
+
+            return [];
+        }
+    }
+
+    /// <summary>
     /// Only drafts get an id. The placement's message id is looked up and passed to
-    /// drafts.IdCarrying, and a missing or empty id leaves the card without a draft link.
+    /// drafts.IdCarrying, and a missing or empty id leaves the card without a draft link. So does
+    /// a failed lookup, which is logged.
     /// </summary>
     async Task<Guid?> DraftIdAsync(MailListEntry entry, CancellationToken cancellationToken)
     {
         if (!entry.IsDraft)
             return null;
 
-        var id = await query.GetPlacementMessageIdAsync(entry.PlacementId, cancellationToken);
-
-        return id is { Length: > 0 } ? drafts.IdCarrying(id) : null;
+        try
+        {
+            var id = await query.GetPlacementMessageIdAsync(entry.PlacementId, cancellationToken);
+
+            return id is { Length: > 0 } ? drafts.IdCarrying(id) : null;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            logger.LogWarning(exception, "Looking up the draft id of placement {PlacementId} failed", entry.PlacementId);
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,19 +124,72 @@
 
         var (key, answer) = await answers.KnownAsync(accountId, received.Meeting, cancellationToken);
 
-        // Only a known key registers the placement with shown; the lines are built whether or not
-        // an answer exists.
+        // The lines are built whether or not an answer exists, and before anything is registered,
+        // so a placement whose lines fail never counts as shown.
+        var lines = InvitationLines.Of(received.Meeting, culture, answer);
+
+        // Only a known key registers the placement with shown.
         if (key is not null)
             shown.Show(placementId, key);
 
-        return InvitationLines.Of(received.Meeting, culture, answer);
+        return lines;
+    }
+
+    /// <summary>
+    /// Fills one part of a card. If that fails, the card comes back as it was handed in, with a
+    /// status text; the text of an earlier failure is kept, so the first one decides the wording.
+    /// </summary>
+    async Task<ReadingCard> PartAsync(ReadingCard                          card,
+                                      int                                  placementId,
+                                      string                               part,
+                                      Func<ReadingCard, Task<ReadingCard>> fill)
+    {
+        try
+        {
+            return await fill(card);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            logger.LogWarning(exception, "Reading the {Part} of placement {PlacementId} for its card failed", part, placementId);
+
+            return card with { Status = card.Status ?? MessageLoadWords.For(exception) };
+        }
+    }
+
+    /// <summary>
+    /// The card with everything the parsed message can add. Each part is filled on its own, so one
+    /// that fails takes none of the others with it.
+    /// </summary>
+    async Task<ReadingCard> FilledAsync(ReadingCard card, MailListEntry entry, MimeKit.MimeMessage message,
+                                        CultureInfo culture, CancellationToken cancellationToken)
+    {
+        card = await PartAsync(card, entry.PlacementId, "invitation", async filled => filled with
+        {
+            Invitation = await InvitationLinesAsync(entry.PlacementId, entry.AccountId, message, culture, cancellationToken),
+        });
+
+        card = await PartAsync(card, entry.PlacementId, "remote state", async filled => filled with
+        {
+            Remote = await content.RemoteStateAsync(message, cancellationToken),
+        });
+
+        return await PartAsync(card, entry.PlacementId, "attachments", filled => Task.FromResult(filled with
+        {
+            Attachments = [..MessageAttachments.List(message).Select((file, index) =>
+                new CardAttachment(index,
+                                   file.Name,
+                                   file.SizeText,
+                                   file.IconKey,
+                                   Common.Mail.AttachmentIconRule.HasPreview(file.Name)))],
+        }));
     }
 
     async Task<ReadingCard> CardAsync(MailListEntry entry, IReadOnlyList<string> accountAddresses, CultureInfo culture,
                                       CancellationToken cancellationToken)
     {
         // The card is first filled from list data only, with no remote state, no attachments, no
-        // invitation and no status, so it stands on its own if the message cannot be read.
+        // invitation and no status, so it stands on its own if the message cannot be read, and a
+        // part that fails later simply keeps the empty value given here.
         var from       = CardFace.Of(entry);
         var card = new ReadingCard(entry.PlacementId,
                                    RecipientRowBuilder.Sender(entry),
@@ -123,28 +209,12 @@
                                    from.IsDraft,
                                    await DraftIdAsync(entry, cancellationToken));
 
-        try
-        {
-            var message    = await bodies.GetMimeMessageAsync(entry.PlacementId, cancellationToken);
-            var invitation = await InvitationLinesAsync(entry.PlacementId, entry.AccountId, message, culture, cancellationToken);
-
-            return card with
-            {
-                Remote     = await content.RemoteStateAsync(message, cancellationToken),
-                Attachments = [..MessageAttachments.List(message).Select((file, index) =>
-                    new CardAttachment(index,
-                                       file.Name,
-                                       file.SizeText,
-                                       file.IconKey,
-                                       Common.Mail.AttachmentIconRule.HasPreview(file.Name)))],
-                Invitation = invitation,
-            };
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            logger.LogWarning(exception, "Reading placement {PlacementId} for its card failed", entry.PlacementId);
-
-            return card with { Status = MessageLoadWords.For(exception) };
-        }
+        // The message itself is the outermost part: without it, none of the others is tried.
+        return await PartAsync(card, entry.PlacementId, "message", async plain =>
+        {
+            var message = await bodies.GetMimeMessageAsync(entry.PlacementId, cancellationToken);
+
+            return await FilledAsync(plain, entry, message, culture, cancellationToken);
+        });
     }
 }
